The four CHOHEN_UWA_F setters (ZAI_CD_1, KEI_1, HON_1 and ZAI_CD_2) in UdtVoidList each spell out the same compare, store and notify steps by hand. Every copy repeats the backing field name, so a slip when one is copied or renamed could compare one member and store another, and still compile. Please have group F state that rule once, so each setter says only which member it is for. Nothing may change for users of the class: same property names and types, same notifications under the same names, and equal values still ignored.

Each of the four CHOHEN_UWA_F setters does the same three things: it compares the backing field with the incoming value using !=, stores the value when they differ, and calls OnPropertyChanged with the property's name as a string. The only parts that vary are the field, the type (string for the ZAI_CD members, int? for KEI_1 and HON_1) and the name. Each setter mentions its field twice and its name once, and nothing ties the mentions together. If the comparison named _CHOHEN_UWA_F_ZAI_CD_1 while the store named _CHOHEN_UWA_F_ZAI_CD_2, it would compile and quietly misbehave.

I want the rule in one private method that takes the field by reference, the new value and the property name. The setter then names its field once, so comparing one field and storing another is no longer possible within it. The name literal stays as an argument. Having the compiler supply it would be tidier, but that depends on the language and framework level the project targets, which I would have to check first, and it is a separate question from the repeated steps.

Since the group mixes string and int?, the method is either generic or written twice. Two overloads would leave a smaller copy of the very duplication I am removing, so I make it generic. C# does not allow != on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. object.Equals would avoid the import, but it boxes the integers on each assignment for no benefit.

The comparison has to give the same answers as the operator it replaces. For int?, the lifted != is false when both sides are null or both hold the same number, and true otherwise; the default comparer agrees on every one of those cases. For string, != compares contents ordinally, and the default comparer uses string's own equality, which is ordinal too. Null against an empty string therefore still counts as a change, and a new instance with the same characters still does not.

Take CHOHEN_UWA_F_KEI_1 holding null and assigned 3. Today null != 3 is true, so 3 is stored and OnPropertyChanged receives "CHOHEN_UWA_F_KEI_1". With the shared method the comparer says null and 3 are unequal, so 3 is stored and the same name goes out. Assigning 3 again is skipped in both forms. For CHOHEN_UWA_F_ZAI_CD_1 holding "A1", assigning "a1" is stored and reported both before and after, while assigning "A1" again does nothing.

Order matters as well. The present setters write the field before notifying, so a listener that reads the property back sees the new value. Because the method receives the field by ref, its assignment lands in the object's own field straight away, and only then does it call OnPropertyChanged. Passing by ref also requires the argument type to match the field exactly; the getters return the fields directly and the setters assign to them without a cast, so int? and string should fit as they are. The one thing to confirm is that no other part of this partial class already declares a method with the same name and parameters.

The public surface does not move: the properties keep their names, types and DataMember attributes, and the new method is private. I know the class is exposed as IEnumerable<UdtVoidList> through VoidList on the WsRCCollection types, and nothing about that use is affected. Two comments need care: the one calling CHOHEN_UWA_F_ZAI_CD_2 the last member declared would become false, and the one in KEI_1 should describe the setter as it now reads. I limit this to group F, whose four setters are enough to show the shape without touching every property at once.

A test should pin one string member and one integer member. For each it should assign a new value, the same value again, and then null, checking the stored value and the names reported each time: one notification, none, then one. It should also read the property from inside the notification to fix the store-then-notify order, and check that setting CHOHEN_UWA_F_ZAI_CD_2 leaves CHOHEN_UWA_F_ZAI_CD_1 alone, since a wrong ref argument is a slip still possible.

@@ -8,6 +8,7 @@
  * makes at most one OnPropertyChanged call.
  */
 using ZENRARIA.DataObject.Base;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
@@ -862,11 +863,7 @@
             {
                 // Group F begins like the earlier CHOHEN_UWA groups, with a ZAI_CD_1 code followed
                 // by KEI_1 and HON_1.
-                if (this._CHOHEN_UWA_F_ZAI_CD_1 != value)
-                {
-                    this._CHOHEN_UWA_F_ZAI_CD_1 = value;
-                    OnPropertyChanged("CHOHEN_UWA_F_ZAI_CD_1");
-                }
+                SetAndNotify(ref this._CHOHEN_UWA_F_ZAI_CD_1, value, "CHOHEN_UWA_F_ZAI_CD_1");
             }
         }
 
@@ -877,13 +874,9 @@
             get { return this._CHOHEN_UWA_F_KEI_1; }
             set
             {
-                if (this._CHOHEN_UWA_F_KEI_1 != value)
-                {
-                    // KEI_1 of group F is stored the same way as in groups A to E. Nothing in the
-                    // setter looks at CHOHEN_UWA_F_ZAI_CD_1, so a count can exist without a code.
-                    this._CHOHEN_UWA_F_KEI_1 = value;
-                    OnPropertyChanged("CHOHEN_UWA_F_KEI_1");
-                }
+                // KEI_1 of group F is compared and stored on its own. Nothing in the setter looks
+                // at CHOHEN_UWA_F_ZAI_CD_1, so a count can exist without a code.
+                SetAndNotify(ref this._CHOHEN_UWA_F_KEI_1, value, "CHOHEN_UWA_F_KEI_1");
             }
         }
 
@@ -894,11 +887,7 @@
             get { return this._CHOHEN_UWA_F_HON_1; }
             set
             {
-                if (this._CHOHEN_UWA_F_HON_1 != value)
-                {
-                    this._CHOHEN_UWA_F_HON_1 = value;
-                    OnPropertyChanged("CHOHEN_UWA_F_HON_1");
-                }
+                SetAndNotify(ref this._CHOHEN_UWA_F_HON_1, value, "CHOHEN_UWA_F_HON_1");
             }
         }
 
@@ -909,14 +898,23 @@
             get { return this._CHOHEN_UWA_F_ZAI_CD_2; }
             set
             {
-                // CHOHEN_UWA_F_ZAI_CD_2 is the last member declared here. As with the other codes,
+                // CHOHEN_UWA_F_ZAI_CD_2 is the last property declared here. As with the other codes,
                 // an equal string is skipped, and any different one, null included, is stored and
                 // reported under this exact name.
-                if (this._CHOHEN_UWA_F_ZAI_CD_2 != value)
-                {
-                    this._CHOHEN_UWA_F_ZAI_CD_2 = value;
-                    OnPropertyChanged("CHOHEN_UWA_F_ZAI_CD_2");
-                }
+                SetAndNotify(ref this._CHOHEN_UWA_F_ZAI_CD_2, value, "CHOHEN_UWA_F_ZAI_CD_2");
+            }
+        }
+
+        // Shared body of the group F setters. EqualityComparer<T>.Default gives the same answer as
+        // != on int? and string: null equals only null, and strings are compared ordinally.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // The field is written first, so code reached through OnPropertyChanged already
+                // reads the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
